The address step of the wizard leaves no record of what happens in it. When a device ends up with a missing or unexpected address, nobody can tell whether the dialog was never opened, was cancelled, or was accepted with those values. A device kind without a summary format also leaves the old summary standing, without any sign. Please have the step report to the application's trace output when it is created, when its dialog opens and how the dialog ends, with the kind, the held values and the number of used entries, and warn about a kind without a summary. What the user sees and what the wizard reads must stay as it is.

The click handler builds a ProvideAddressForm from the held values and the used lists, shows it, and acts only if the result is DialogResult.OK. Any other result falls through without a word. On OK the four values are copied into fields and the summary is chosen by a switch on m_type. None of this leaves a record, so afterwards only the final field values remain, and they do not say how they came about.

That matters because the fields are what the wizard consumes. AddArniWizard tests PrimaryIP with string.IsNullOrEmpty, and it copies PrimaryIP, DnsSubdomain, SecondaryIP and SharedIP into the new device. A null primary address there can mean that the button was never pressed or that the dialog was cancelled on its first opening, and those two cases look identical. An empty string would mean something else again, namely an accepted dialog with nothing in the box, and the IsNullOrEmpty test folds that in as well.

The switch has a quieter gap. It has no default branch, so a kind that matches no case gets its values copied while m_tbIPaddress keeps whatever it showed before. Whether the enum has such a member today still has to be checked, but if one exists or is added later, the summary and the held values drift apart and nothing points at it. A warning is the right level there, because it signals a hole in the code, whereas a cancelled dialog is ordinary use. I do not want to invent a summary text for an unknown kind, since that would change what the user sees.

For the channel I take System.Diagnostics.Trace. The class uses no logger at the places I touch, and pulling in one that the rest of the program may or may not have would be a guess. Trace is in the framework, writes to an attached debugger by default, and can be sent to a file by adding a listener in configuration. A dedicated TraceSource would allow filtering per source, but it usually needs configuration before it says anything useful, which is too much ceremony for one wizard step. All messages start with "Address step:" so they can be searched for.

I want four moments covered. Creation records the kind and the sizes of the used lists, so a creation message with no opening message after it shows that the button was not pressed. Opening records the kind, the prefill and the list sizes again. The sizes are worth repeating because the control keeps references to the collections it is given, so the counts may differ by the time the dialog opens. The outcome is either an acceptance with the new values or a close with the actual DialogResult and the values that were kept. To report that result I hold it in a local; the comparison with DialogResult.OK stays the same.

Take a first opening for PrimaryWithoutRedundancy with two used subdomains and three used addresses, which the user cancels. Under the present lines nothing is recorded and all four fields stay null. Under the new lines the opening message reads "Address step: opening dialog for PrimaryWithoutRedundancy, prefill primary (null), secondary (null), shared (null), subdomain (null); 2 used subdomains, 3 used addresses". It is followed by "Address step: dialog closed with Cancel for PrimaryWithoutRedundancy, kept primary (null), secondary (null), shared (null), subdomain (null)". The fields are still null, but now the reason is on record.

If the user instead accepts an address together with the subdomain hall, the present summary shows the address alone, as the comment in that case says. The acceptance message carries subdomain "hall" as well, so a mistyped subdomain can be found even though the summary leaves it out. Secondary and shared values that this kind does not show are reported too, which is deliberate: they are copied into the fields whatever the kind, and the wizard may read them.

Null and empty have to stay distinguishable in the text. Plain formatting prints both as nothing, so a null value is written as (null) and every other value is put in quotes. The lists get the same care: a null collection is reported as (null) instead of being asked for its Count, so the diagnostics cannot introduce an exception in the constructor, where a null list is merely stored today. Counts are formatted with the invariant culture, since the trace is for maintainers, while the visible summary is left alone.

The cost is that addresses and subdomains now appear in plain text wherever the trace output is sent. That is the point of the record, but the lists of used entries could be long, so only their sizes go out, not their contents. The calls run only on creation and on a button click, so volume is not a concern.

A test would attach a listener, construct the control with small lists and check the creation message and both counts, then repeat it with null lists and expect (null) and no exception. The handler opens a modal form directly, so the cancel and accept paths are probably best checked by hand: one opening message followed by exactly one outcome message, the fields unchanged after a cancel, and the summary text the same as before after an OK.

@@ -3,9 +3,11 @@
  * of them. Its button opens ProvideAddressForm, seeded with the values accepted last time and with
  * the used lists. On OK it copies the dialog's four values into fields and formats the summary by
  * kind. The properties return null until a dialog has been accepted.
+ * Creation, each opening of the dialog and its outcome are written to the trace output.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Ixdalin.Omneo.Gui.Wizard;
@@ -91,6 +93,7 @@
             m_tbTextbox.HandleCreated += (sender, e) => m_tbTextbox.Text = text;
             m_usedSubdomains = usedSubdomains;
             m_usedAdresses = usedAddresses;
+            Trace.TraceInformation("Address step: created for {0}; {1}", m_type, DescribeUsedLists());
         }
 
         /// <summary>
@@ -99,9 +102,12 @@
         /// </summary>
         private void OnProvideAddressButtonClicked(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Address step: opening dialog for {0}, prefill {1}; {2}",
+                m_type, DescribeValues(), DescribeUsedLists());
             using (ProvideAddressForm f = new ProvideAddressForm(m_type, m_primaryIP, m_secondaryIP, m_sharedIP, m_dnsSubDomain, m_usedSubdomains, m_usedAdresses))
             {
-                if (DialogResult.OK == f.ShowDialog())
+                DialogResult result = f.ShowDialog();
+                if (DialogResult.OK == result)
                 {
                     // All four are copied even for kinds whose boxes were hidden. Those values are
                     // simply the prefill text, unchecked.
@@ -109,6 +115,9 @@
                     m_secondaryIP = f.SecondaryIP;
                     m_sharedIP = f.SharedIP;
                     m_dnsSubDomain = f.DnsSubdomain;
+                    // Traces all four, including those that the summary leaves out for this kind.
+                    Trace.TraceInformation("Address step: dialog accepted for {0}, now {1}",
+                        m_type, DescribeValues());
 
                     switch (m_type)
                     {
@@ -128,9 +137,50 @@
                             // summary.
                             m_tbIPaddress.Text = m_primaryIP;
                             break;
+                        default:
+                            // The values are held all the same, but the summary keeps its old text.
+                            Trace.TraceWarning("Address step: no summary format for {0}, summary still shows {1}",
+                                m_type, DescribeValue(m_tbIPaddress.Text));
+                            break;
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation("Address step: dialog closed with {0} for {1}, kept {2}",
+                        result, m_type, DescribeValues());
                 }
             }
         }
+
+        /// <summary>
+        /// The four held values on one line, for the trace output.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return (string.Format(CultureInfo.InvariantCulture, "primary {0}, secondary {1}, shared {2}, subdomain {3}",
+                DescribeValue(m_primaryIP), DescribeValue(m_secondaryIP), DescribeValue(m_sharedIP), DescribeValue(m_dnsSubDomain)));
+        }
+
+        /// <summary>
+        /// Keeps null (no dialog accepted yet) apart from an empty text.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return (value == null ? "(null)" : "\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Only the sizes of the used lists, as their contents can be long.
+        /// </summary>
+        private string DescribeUsedLists()
+        {
+            return (string.Format(CultureInfo.InvariantCulture, "{0} used subdomains, {1} used addresses",
+                DescribeCount(m_usedSubdomains), DescribeCount(m_usedAdresses)));
+        }
+
+        private static string DescribeCount<T>(Collection<T> list)
+        {
+            return (list == null ? "(null)" : list.Count.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
